An operation subscription that names two states, or two ids, never fires. Chaining IsFinished().IsError() reads as "tell me when it is over, either way", but its action is skipped for every operation, without any error. The same happens with two different IsForId calls. Code that wants both outcomes of an import, or wants to follow several ids, has to register separate subscriptions.

Naming several states or several ids on one subscription should match an operation that has any of them. Type, state and id must still all fit together, and subscriptions that name at most one of each must behave as they do today.

OperationStateChangedConfig keeps one flat list of predicates. Each Is… call appends a lambda through Where, and Handle runs the action only when conditions.All(c => c(o)) is true. That works when each call tests a different property, such as type plus state plus id. It breaks as soon as two calls test the same property with different values.

The cause is that an Operation has exactly one State and one Id. IsFinished() demands State == Finished and IsError() demands State == Error, so requiring both asks for something no operation can be. The comment on the list admits this outright. It documents a trap, though, and does not justify it: nobody writes that chain hoping for silence, and there is only one sensible reading of it.

Take new OperationStateChangedConfig().IsImport().IsFinished().IsError() and an ImportOperation with State Error and Id "a". Under the present lines the three predicates give true, false, true, so All is false and the action is skipped. With State Finished they give true, true, false, and it is skipped again. With accepted values grouped by property, types holds Import and states holds Finished and Error. Both operations pass the type test, both pass the state test, and ids is empty and so restricts nothing. The action runs once for each of them.

The need is real in this program: an import is published under its id as either Finished or Error, so a subscriber interested in the outcome naturally wants both. IsForId has the same flaw. IsForId("a").IsForId("b") currently tests o.Id == "a" and o.Id == "b" together, which fails for every id, while afterwards an operation with Id "b" matches and one with Id "c" does not.

I consider keeping the predicates and grouping them by a key, or giving Where an extra argument saying which property it concerns. Every predicate here is a plain equality test on Type, State or Id, however, so storing delegates only hides the information I need. Three typed lists of accepted values state the rule directly, and the combining logic becomes a membership test per list. Switching the whole thing from All to Any is not an option, since IsImport().IsFinished() would then also fire for finished downloads.

A separate method such as "finished or error" would solve only one combination. It would leave the misleading chain in place and do nothing for ids. Fixing what the existing calls mean covers both, and the public method names and signatures stay as they are, so code that builds a config keeps compiling.

The empty list needs care. Today All over no conditions is true, so a config without any Is… call reacts to every non-null operation. I keep that by letting an empty list allow any value, and the same rule makes an unmentioned property unrestricted: IsImport() alone still accepts an import in any state and with any id. The null operation and missing action checks in Handle stay in front of the matching, so a null operation is never dereferenced and a config without an action still does nothing.

Null ids are the other subtle point. IsForId(null) currently matches operations whose Id is null, and that has to survive. List<string>.Contains uses the default string equality, which is ordinal and handles null on both sides. After IsForId(null) the list holds one null element and is therefore not empty, so it still restricts to null ids instead of letting everything through. Case matters exactly as before: "A" does not match "a".

Repeating a call with the same value, for example IsFinished().IsFinished(), is harmless today and stays so. I skip a value that is already stored, which keeps the lists as short as the set of distinct values. For any chain naming at most one distinct value per property, the result is identical to now: each non-empty list holds one value, and the membership test is the old equality. The only configs that change are those that could never fire, so an existing chain of that sort would start running its action. That is the intended difference, though it is worth checking whether any such chain exists and has been forgotten.

The comments have to follow. The header says each Is… call adds a condition, the class summary says every condition must hold, and the list comment claims the two-state chain can never match; all three would mislead afterwards. I put the rule in the class summary, since that is where someone building a chain looks, and note on IsForId that a second call widens the filter. The All call is the reason for the System.Linq import, and with membership tests on plain lists it is no longer needed.

A test should register one config with IsImport().IsFinished().IsError() and an id used by no other test, then publish a finished import, a failed import, an import in GoingToStart and a finished download, all with that id. The action should run exactly twice. A second case should name two ids and check that each matches and a third does not. Two more are worth pinning down because they guard the empty-list rule: a config with no filter sees every operation, and IsForId(null) sees only operations with a null Id.

@@ -2,12 +2,12 @@
  * Describes the steps of a sync run and lets code react to selected ones. Each Operation is
  * immutable and carries a type, a state, an id and a message, and its subclasses add settable
  * download, import or update details. An OperationStateChangedConfig is built fluently: each Is…
- * call adds a condition and Execute sets the action. MessageBus.Register then subscribes its
+ * call adds an accepted type, state or id, and Execute sets the action. Several states or ids
+ * are alternatives, while type, state and id must all fit. MessageBus.Register then subscribes its
  * Handle to every later operation.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 namespace ManagementBase
@@ -58,24 +58,31 @@
 	}
 
 	/// <summary>
-	/// A filtered subscription: every condition must hold for Execute's action to run.
+	/// A filtered subscription: Execute's action runs for operations whose type, state and id all
+	/// fit. Naming several values for one of them accepts any of these values, so
+	/// IsImport().IsFinished().IsError() matches imports that are either finished or failed.
+	/// Whatever no Is… call mentions is not restricted.
 	/// </summary>
 	public class OperationStateChangedConfig
 	{
 		/// <summary>
-		/// Conditions are combined with AND, so IsFinished().IsError() can never match, because an
-		/// operation has a single State.
+		/// The accepted values, one list per property. An operation has a single Type, State and
+		/// Id, so the values within a list are alternatives, and only the lists are combined with
+		/// AND.
 		/// </summary>
-		readonly List<Func<Operation, bool>> conditions = new List<Func<Operation, bool>>();
+		readonly List<OperationType> types = new List<OperationType>();
+		readonly List<OperationState> states = new List<OperationState>();
+		readonly List<string> ids = new List<string>();
 		Action<Operation> action;
 
-		public OperationStateChangedConfig IsImport() => Where(o => o.Type == OperationType.Import);
-		public OperationStateChangedConfig IsFinished() => Where(o => o.State == OperationState.Finished);
-		public OperationStateChangedConfig IsError() => Where(o => o.State == OperationState.Error);
+		public OperationStateChangedConfig IsImport() => Accept(types, OperationType.Import);
+		public OperationStateChangedConfig IsFinished() => Accept(states, OperationState.Finished);
+		public OperationStateChangedConfig IsError() => Accept(states, OperationState.Error);
 		/// <summary>
-		/// String equality is ordinal, and a null id matches operations whose Id is null.
+		/// String equality is ordinal, and a null id matches operations whose Id is null. A further
+		/// call with another id widens the filter to that id as well.
 		/// </summary>
-		public OperationStateChangedConfig IsForId(string id) => Where(o => o.Id == id);
+		public OperationStateChangedConfig IsForId(string id) => Accept(ids, id);
 
 		public OperationStateChangedConfig Execute(Action<Operation> action)
 		{
@@ -85,17 +92,34 @@
 			return this;
 		}
 
-		OperationStateChangedConfig Where(Func<Operation, bool> condition)
+		OperationStateChangedConfig Accept<T>(List<T> accepted, T value)
 		{
-			conditions.Add(condition);
+			// Naming the same value twice means the same as naming it once.
+			if (!accepted.Contains(value))
+				accepted.Add(value);
 			return this;
+		}
+
+		bool Matches(Operation o)
+		{
+			return Allows(types, o.Type)
+				&& Allows(states, o.State)
+				&& Allows(ids, o.Id);
+		}
+
+		/// <summary>
+		/// An empty list means that the property was never restricted, so any value is allowed.
+		/// </summary>
+		static bool Allows<T>(List<T> accepted, T value)
+		{
+			return accepted.Count == 0 || accepted.Contains(value);
 		}
 
 		internal void Handle(Operation o)
 		{
-			// All returns true on an empty list, so a config with no conditions runs its action
-			// for every non-null operation. A config with no Execute call does nothing.
-			if (o != null && action != null && conditions.All(c => c(o)))
+			// A config with no Is… call runs its action for every non-null operation. A config
+			// with no Execute call does nothing.
+			if (o != null && action != null && Matches(o))
 				action(o);
 		}
 	}
